The icon loader only draws `<path>` elements from the embedded SVGs. Any `<circle>`, `<ellipse>`, `<rect>`, `<line>`, `<polyline>` or `<polygon>` in an icon file is silently dropped. Icons exported from ordinary editors, or written by hand with these basic shapes, lose parts of their artwork, and nothing warns about it. The loader should draw these basic SVG shapes too, using the same fill, stroke, join and cap rules that paths already get. Everything should be painted in document order, so shapes and paths layer as they do in the SVG. Icons that contain only paths must render exactly as they do today.

Today `Create` loads the SVG with `XDocument.Load` and draws the dark background circle on a 32-unit grid. It then loops over `document.Descendants().Where(e => e.Name.LocalName == "path")`. For each path it builds an optional fill brush and an optional pen from the `fill`, `stroke`, `stroke-width` and `stroke-linejoin` attributes, and draws `Geometry.Parse` of the `d` attribute. The filter on the local name "path" is the only thing that decides what counts as artwork. So a `<circle cx="16" cy="16" r="6"/>` never reaches the drawing context. It leaves no trace and raises no error, and the icon just comes out incomplete.

That is a real gap for this file's one job. Most icon sources use circles for dots and rings, rects for frames and sheets, and lines for rules. Converting each of those to path data by hand before embedding it is fragile. It also means the embedded resources no longer match what a designer hands over. The loader should understand the basic SVG shape vocabulary directly.

The styling code in the loop is already generic. It reads attributes from `element` and never looks at what kind of element it is. Only the geometry step is path-specific. So I keep the loop and its brush and pen logic as they are. The geometry moves into a private `CreateGeometry(XElement)` helper that switches on the local name and returns a WPF `Geometry`, or null for anything that is not itself a shape. The loop then walks all descendants, skips the nulls, and passes the returned geometry to `DrawGeometry`. I prefer this to adding six more `Where` filters or separate loops. Separate loops would draw all paths first and then all circles, which breaks the painting order. Walking `Descendants()` once keeps document order, so a later element still paints over an earlier one, as in SVG.

The mapping to WPF types is direct. A path keeps its exact current expression, `Geometry.Parse((string)element.Attribute("d")!)`, so path-only icons produce the same geometry as before. Circle becomes an `EllipseGeometry` with equal radii, and ellipse uses `rx` and `ry`. A line becomes a `LineGeometry`. A rect becomes a `RectangleGeometry`, with the SVG rule that a corner radius given on only one axis applies to both, so `rx ?? ry ?? 0` and `ry ?? rx ?? 0`. Polyline and polygon become a `PathGeometry` with one `PathFigure` whose first point is the start and whose remaining points form a `PolyLineSegment`. The figure is closed only for polygon. Numeric attributes go through a small `Number` helper that uses the same `(double?)` attribute conversion the file already uses for `stroke-width`. A missing attribute falls back to 0, which is the SVG default for these coordinates.

The `points` list needs its own parsing, because SVG allows commas, spaces and line breaks between coordinates. I split on those characters, drop empty entries, and parse each number with `CultureInfo.InvariantCulture`. That keeps a decimal point from being misread on a machine with a comma decimal separator. It needs a `System.Globalization` import. The numbers are then paired into `Point`s, and an odd trailing coordinate with no partner is ignored.

Several edge cases need a decision. A rect with zero or negative width or height is skipped. In SVG such a rect is not rendered, and `new Rect` would throw on a negative size anyway. A polyline or polygon with no `points` attribute, or with fewer than two numbers, is also skipped instead of throwing. A path with a missing `d` still fails the way it does now, because I leave that behaviour alone. The root `svg` element, `g`, `title` and anything else unknown map to null and are passed over. That also fixes an ordering detail: for non-shape elements the color conversion in the loop is never reached. So an odd `fill` on a group cannot throw, just as it could not before when only paths were visited.

The defaults stay those of the current loop, since the styling lines do not change. A missing fill means no fill, a missing stroke means white, and a missing stroke width means 1.8. That differs from browser SVG, where fill defaults to black. But it is the convention these icons are written against, and changing it would alter every existing path. Lines never get a fill brush drawn because a `LineGeometry` encloses no area. With `stroke="none"` a line simply draws nothing, which matches SVG.

Take an element `<circle cx="16" cy="16" r="6"/>` in an icon rendered at size 64. Under the present lines it is ignored and only the background disc and any paths appear. Under the new lines it yields an `EllipseGeometry` centered at (16,16) with radius 6. It gets no fill and a white pen 1.8 units wide with round joins and caps. The pushed scale of 2 turns that into a ring centered at (32,32) with radius 12 and a 3.6-pixel stroke. A second example is `<rect x="9" y="10" width="14" height="12" rx="2" fill="#ffffff" stroke="none"/>`. Today it vanishes. With the change it draws a solid white rounded rectangle from (9,10) to (23,22) with corner radii 2 and 2, and no outline.

One thing to check before relying on this is whether any embedded icon already contains non-path shapes that were never meant to show. A leftover `<rect>` the size of the artboard, or a backing circle duplicating the one `Create` draws itself, would start to appear. The callers ask for "presets", "rooms", "roomdocs" and "sheets" at 16, 20 and 32 pixels. Those resources are probably pure path data, but each should be looked at once. Shapes nested inside `defs` or `clipPath` would now be drawn too. The same was already true for paths nested there, so this is not a new class of problem, but it is worth knowing.

Nothing outside the file has to change. `Create`, `CreateBitmap` and `CreateWindowIcon` keep their signatures and their results for path-only icons. The new helpers are private. The header comment and the path comment move to describe the wider set of elements, and the comment about `Geometry.Parse` travels with the path case into the helper.

A test should render a small SVG containing each new shape at size 32. It should then sample pixels: the stroke of a circle at its radius should be white, and its center should still be the background color when the fill is none. A polygon should come out closed and a polyline open. A rect with only `rx` should have rounded corners on both axes. A rect with zero width, and a polyline with a single coordinate, should render without throwing. Finally, a path-only icon should produce byte-identical pixels before and after, which pins down that existing icons are untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads a named SVG icon from the assembly's embedded resources, draws a solid background circle
- * and then each SVG path element onto a WPF visual on a 32-unit design grid, and rasterizes the
- * result at the requested pixel size. CreateBitmap turns that WPF bitmap into a GDI+ Bitmap by
+ * and then each SVG shape element (path, circle, ellipse, rect, line, polyline and polygon) in
+ * document order onto a WPF visual on a 32-unit design grid, and rasterizes the result at the
+ * requested pixel size. CreateBitmap turns that WPF bitmap into a GDI+ Bitmap by
  * round-tripping it through an in-memory PNG. CreateWindowIcon builds on CreateBitmap to produce a
  * 32-pixel WinForms Icon through a temporary native icon handle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,8 +46,12 @@
             // the circle at (16,16) with radius 15 becomes center (32,32) with radius 30.
             context.PushTransform(new ScaleTransform(size / 32.0, size / 32.0));
             context.DrawEllipse(new SolidColorBrush(Color.FromRgb(17, 17, 17)), null, new Point(16, 16), 15, 15);
-            foreach (var element in document.Descendants().Where(e => e.Name.LocalName == "path"))
+            // Shapes are drawn in document order, so later elements paint over earlier ones.
+            foreach (var element in document.Descendants())
             {
+                // Elements that are not shapes themselves, such as svg or g, are skipped.
+                var geometry = CreateGeometry(element);
+                if (geometry == null) continue;
                 // Missing attributes fall back to no fill, a white stroke and a stroke width of
                 // 1.8 design units.
                 string fill = (string?)element.Attribute("fill") ?? "none";
@@ -62,9 +68,7 @@
                     pen.LineJoin = (string?)element.Attribute("stroke-linejoin") == "miter" ? PenLineJoin.Miter : PenLineJoin.Round;
                     pen.StartLineCap = pen.EndLineCap = PenLineCap.Round;
                 }
-                // Geometry.Parse reads WPF path markup, which shares its basic command letters
-                // with SVG path data.
-                context.DrawGeometry(fillBrush, pen, Geometry.Parse((string)element.Attribute("d")!));
+                context.DrawGeometry(fillBrush, pen, geometry);
             }
             // Removes the scale pushed above before the drawing context is closed.
             context.Pop();
@@ -77,6 +81,64 @@
         // that created it.
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Builds the WPF geometry for one SVG shape element in design units, or returns null for
+    /// elements that are not drawn themselves and for shapes that SVG would not render.
+    /// </summary>
+    private static Geometry? CreateGeometry(XElement element)
+    {
+        switch (element.Name.LocalName)
+        {
+            case "path":
+                // Geometry.Parse reads WPF path markup, which shares its basic command letters
+                // with SVG path data.
+                return Geometry.Parse((string)element.Attribute("d")!);
+            case "circle":
+                double r = Number(element, "r");
+                return new EllipseGeometry(new Point(Number(element, "cx"), Number(element, "cy")), r, r);
+            case "ellipse":
+                return new EllipseGeometry(new Point(Number(element, "cx"), Number(element, "cy")), Number(element, "rx"), Number(element, "ry"));
+            case "rect":
+                double width = Number(element, "width");
+                double height = Number(element, "height");
+                if (width <= 0 || height <= 0) return null;
+                // As in SVG, a corner radius given on only one axis is used for both.
+                double? rx = (double?)element.Attribute("rx");
+                double? ry = (double?)element.Attribute("ry");
+                return new RectangleGeometry(new Rect(Number(element, "x"), Number(element, "y"), width, height), rx ?? ry ?? 0, ry ?? rx ?? 0);
+            case "line":
+                return new LineGeometry(new Point(Number(element, "x1"), Number(element, "y1")), new Point(Number(element, "x2"), Number(element, "y2")));
+            case "polyline":
+            case "polygon":
+                string? list = (string?)element.Attribute("points");
+                if (list == null) return null;
+                var points = ParsePoints(list);
+                if (points.Length == 0) return null;
+                // Only a polygon joins its last point back to the first.
+                var figure = new PathFigure(points[0], new PathSegment[] { new PolyLineSegment(points.Skip(1), true) }, element.Name.LocalName == "polygon");
+                return new PathGeometry(new[] { figure });
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric SVG attribute in design units; a missing attribute counts as 0.
+    /// </summary>
+    private static double Number(XElement element, string name) => (double?)element.Attribute(name) ?? 0;
+
+    /// <summary>
+    /// Parses an SVG points list, whose coordinates may be separated by commas or whitespace.
+    /// </summary>
+    private static Point[] ParsePoints(string list)
+    {
+        var numbers = list.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture))
+            .ToArray();
+        // An odd trailing coordinate has no partner and is ignored.
+        return Enumerable.Range(0, numbers.Length / 2).Select(i => new Point(numbers[2 * i], numbers[2 * i + 1])).ToArray();
     }
 
     public static Bitmap CreateBitmap(string name, int size)
